Pausing a lane in the group game does not really freeze it. The wait for the next tile starts over in full on resume, so a player who pauses often gets fewer tiles and extra time. A tile that is already on its way when the pause arrives still appears and falls while everything else stands still. Pausing should hold the lane exactly where it is, and resuming should carry on with only the remaining wait. Pausing when no further tile is awaited should be harmless, and setting a lane up again should leave no earlier countdown running.

The lane has two things that move with time: the falling tiles, each with a storyboard, and the wait until the next tile. Pause treats them very differently. The storyboards are paused and resumed, so they keep their place. The wait is a System.Timers.Timer that is stopped and then started, and that class has no notion of a remaining time: starting it again always begins a full interval.

With a helper value of 1.5 the interval is 1500 ms. Suppose a tile has just dropped, the player pauses 1000 ms later and resumes after ten seconds. Under the present lines the next tile comes 1500 ms after the resume, so it arrives 2500 ms of play time after the previous one instead of 1500. If the player pauses once within every interval, the timer never reaches its end and no new tile comes at all, while the tiles already in the lane keep falling in short steps.

The second fault is a race. Elapsed is raised on a thread-pool thread, which calls Dispatcher.Invoke, and CreateAnswer then queues the real work once more with BeginInvoke at Background priority. Pause can run on the UI thread between any of those steps. Stopping the timer does not recall a handler that has already begun, and nothing recalls the queued action. The tile is then built after Pause has walked lstDropStory, so its storyboard was not in the list at that moment and it falls in a frozen lane. The first tile is exposed in the same way, because Start also goes through that queue.

Both faults come from the clock living off the UI thread and not knowing how far it has got. I could keep the timer and add a paused flag that the queued action checks, but then a tile refused by the flag has to be remembered and replayed, and the remaining time still needs its own bookkeeping across two threads. Moving the countdown onto the dispatcher removes the race and leaves only the bookkeeping.

So dispatcherTimer becomes a DispatcherTimer. Its default priority is Background, the same priority at which tiles are built today, so tile creation does not gain an advantage over input or rendering. Stopping it from the UI thread also aborts a tick that is due but has not run. That is the property I want: once Pause returns, no tile can still be in the pipeline. The handler can then build the tile directly, with no Invoke and no second queue.

A DispatcherTimer does not report how much of its interval has passed, so I pair it with a Stopwatch that restarts whenever a countdown starts. Pause subtracts the elapsed time from the timer's current Interval and stores the result. The UI thread may have been busy past the due moment, in which case the subtraction is negative, and DispatcherTimer rejects a negative interval. I therefore clamp it at zero, which means the tile appears as soon as play resumes. In the earlier example the stored rest is about 500 ms, and that is what Continue hands back to the timer.

The stored rest is nullable, because there is a real difference between a rest of zero and no countdown at all. After the last answer has dropped the timer is stopped, so Pause finds IsEnabled false and stores nothing, and Continue resumes only the storyboards. The same test makes repeated calls safe: a second Pause does not overwrite the rest already held, and a second Continue finds null and does not restart a countdown that is under way.

The first tile fits the same path if I treat it as a countdown of zero. The timer fires as soon as the dispatcher reaches Background work, which is the moment the queued action runs today. If Pause comes right after Start, a rest of zero is held and the first tile waits for Continue. One small shift follows: the second countdown begins when the first tile is built rather than when Start is called. The two moments are normally very close, and measuring from the tile is the more even spacing.

After a shortened countdown the interval has to return to its full length, otherwise a 500 ms rest would become the new rhythm. That is why the full interval is kept separately in dropInterval and every tick starts the next countdown with it. The timer's own Interval only describes the countdown in progress. The helper's value is in seconds, so TimeSpan.FromSeconds takes it directly and the scaling by 1000 goes away.

The left margin needs some care. Today it is drawn before the work is queued, so a lane too narrow for its tiles makes Next throw straight out of Start. If I drew it inside the tick, that failure would surface from the dispatcher instead. I draw it when the countdown starts and keep it for the tile, so Start fails in the same place. The calculation does not move: a lane of 600 with tiles 100 wide still gives margins from 60 up to 439. Resuming draws a fresh margin for a tile nobody has seen yet, which has no visible effect.

Creating the timer once in the constructor, rather than in every Start, means a lane can never own two clocks. At present, a SetData and Start in the middle of a run leave the old timer hooked to the same handler, so two timers feed on the new answers. SetData now stops the timer and forgets any held rest. It does not clear tiles that are still in TrackView from an earlier run; that is a separate matter and I leave it as it is.

A consequence of the single timer is that Pause between SetData and Start no longer meets a null timer. It finds nothing running and an empty storyboard list, and does nothing; Start then begins normally. A lane started with no answers still drops nothing and raises nothing, because Start only begins a countdown when there is an answer to wait for.

The end of the game keeps its test: no answers left and no storyboards in the list. OnRemoveItem still stops the timer before it invokes GameOver, but it no longer unhooks the handler, since the subscription now lasts as long as the lane. If it were removed there, a second run on the same lane would never see a tick. The handler holds only the lane itself, and a stopped DispatcherTimer is not kept by the dispatcher, so this does not keep a discarded lane alive.

A test should run on an STA thread with a pumped dispatcher. It should pin down that pausing 1000 ms into a 1500 ms countdown brings the next tile roughly 500 ms after resuming, and that the tile after that comes after a full interval again. It should check that Pause directly after Start leaves TrackView unchanged until Continue, that two Pause calls keep the first rest, that pausing after the last answer does not disturb GameOver, and that setting the lane up again mid-countdown yields one tile per interval.

@@ -4,7 +4,8 @@
  * tile at once and then a timer adds one more tile per interval until the answers run out. Each
  * tile leaves the lane when its fall ends or when its right or wrong effect finishes. Once no
  * answers are left and no storyboards are running, the lane stops its timer and raises GameOver
- * for its player. Pause and Continue stop and restart the timer and every storyboard in the list.
+ * for its player. Pause holds the countdown to the next tile and every storyboard in the list, and
+ * Continue runs them on from the same point.
  */
 using TalmeRen.Entity.Elements;
 using TalmeRen.Entity.Elements.Game;
@@ -33,10 +34,26 @@
         private SWGamePlayer gamePlayer;
         private List<SWGroupAnswer> lstGroupAnswer;
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so its
-        /// handler has to marshal onto the dispatcher.
-        /// </summary>
-        private System.Timers.Timer dispatcherTimer;
+        /// Counts down to the next tile. Tick is raised on the UI thread, and stopping the timer
+        /// there also drops a tick that is due but has not run, so no tile appears after Pause.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Measures how much of the current countdown has passed; the timer does not report it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The full countdown between two tiles, worked out in Start.
+        /// </summary>
+        private TimeSpan dropInterval;
+        /// <summary>
+        /// The rest of the countdown that Pause stopped; null when there is none to resume.
+        /// </summary>
+        private TimeSpan? heldWait;
+        /// <summary>
+        /// The left margin of the next tile, chosen when its countdown starts.
+        /// </summary>
+        private int nextLeft;
         /// <summary>
         /// Holds the drop storyboard of every tile still in the lane, including tiles that were
         /// clicked and are playing their effect; an empty list is part of the game-over test.
@@ -56,6 +73,9 @@
         public UCGroupTrack()
         {
             InitializeComponent();
+            // One timer serves every run of the lane, so a restart never leaves a second one going.
+            dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+            dispatcherTimer.Tick += DispatcherTimer_Tick;
         }
         #endregion
 
@@ -80,57 +100,82 @@
             this.gamePlayer.IntErrorCount = 0;
             this.gamePlayer.IntRightCount = 0;
             lstDropStory = new List<Storyboard>();
+            // A countdown left over from an earlier run must not drop tiles into this one.
+            dispatcherTimer.Stop();
+            heldWait = null;
         }
         /// <summary>
         /// 开始游戏
         /// </summary>
         internal void Start()
         {
+            // The helper's value is in seconds; a value of 1.5 gives 1500 ms between tiles.
+            dropInterval = TimeSpan.FromSeconds(GroupHelper.GetTimeInterval(gameData.GameLevel,gameData.DblItemHeight));
+            // The first tile is a countdown of zero, so Pause can hold it like any other.
+            if (lstGroupAnswer.Count > 0)
+            {
+                StartWait(TimeSpan.Zero);
+            }
+        }
+        /// <summary>
+        /// 开始等待下一个答案框
+        /// </summary>
+        /// <param name="wait"></param>
+        private void StartWait(TimeSpan wait)
+        {
+            // Chosen before the wait, so a lane too narrow for its tiles already fails in Start.
+            nextLeft = GetRandomLeft();
+            heldWait = null;
+            dispatcherTimer.Interval = wait;
+            waitWatch.Restart();
+            dispatcherTimer.Start();            
+        }
+        /// <summary>
+        /// 暂停游戏
+        /// </summary>
+        internal void Pause()
+        {
+            // With no countdown running, a rest that is already held stays as it is.
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+                // A busy UI thread can let the due moment pass, so the rest is kept from going
+                // below zero.
+                TimeSpan left = dispatcherTimer.Interval - waitWatch.Elapsed;
+                heldWait = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            lstDropStory.ForEach(story => story.Pause());
+        }
+        /// <summary>
+        /// 继续
+        /// </summary>
+        internal void Continue()
+        {
+            if (heldWait.HasValue)
+            {
+                StartWait(heldWait.Value);
+            }
+            lstDropStory.ForEach(story => story.Resume());
+        }
+        private void DispatcherTimer_Tick(object sender, EventArgs e)
+        {            
             CreateAnswer();
-            dispatcherTimer = new System.Timers.Timer();
-            // The helper's value is in seconds and the timer needs milliseconds, so it is scaled
-            // by 1000; a value of 1.5 gives 1500 ms between tiles.
-            dispatcherTimer.Interval =  GroupHelper.GetTimeInterval(gameData.GameLevel,gameData.DblItemHeight) * 1000;
-            dispatcherTimer.Elapsed += DispatcherTimer_Elapsed;
-            dispatcherTimer.Start();            
-        }
-        /// <summary>
-        /// 暂停游戏
-        /// </summary>
-        internal void Pause()
-        {
-            dispatcherTimer.Stop();
-            lstDropStory.ForEach(story => story.Pause());
-        }
-        /// <summary>
-        /// 继续
-        /// </summary>
-        internal void Continue()
-        {
-            dispatcherTimer.Start();
-            lstDropStory.ForEach(story => story.Resume());
-        }
-        private void DispatcherTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {            
-            // CreateAnswer reads the lane's state, so it runs on the UI thread; a false result
-            // means the answers are used up, so the timer is unhooked and stopped.
-            if (!Dispatcher.Invoke(new Func<bool>(CreateAnswer)))
-            {
-                dispatcherTimer.Elapsed -= DispatcherTimer_Elapsed;
+            // The countdown that just ended may have been zero or a held rest, so the next one is
+            // set to the full interval again; without answers the timer has nothing to wait for.
+            if (lstGroupAnswer.Count > 0)
+            {
+                StartWait(dropInterval);
+            }
+            else
+            {
                 dispatcherTimer.Stop();                
             }
         }
         /// <summary>
-        /// 创建一个答案框
-        /// </summary>
-        private bool CreateAnswer()
-        {
-            if(lstGroupAnswer.Count == 0)
-            {
-                return false;
-            }
-
-
+        /// 随机选择答案框的左边距
+        /// </summary>
+        private int GetRandomLeft()
+        {
             // Tiles are kept 60 units from either edge of the lane; with a lane of 600 and tiles
             // 100 wide, the left margin is chosen from 60 up to 439. The lane has to be wider than
             // the tile width plus 120, or Next throws because its upper bound would drop below 60.
@@ -139,31 +184,29 @@
             // when several are made within the same moment.
             int intGuid = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0);
             int posLeft = new Random(intGuid).Next(60,posStart);           
-            // The tile is built later at Background priority, so this method returns true before
-            // the answer is taken from the list.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The count is checked again because other queued calls may have used up the
-                // answers before this one runs.
-                if (lstGroupAnswer.Count == 0)
-                {
-                    return;
-                }
-                var groupAnswer = lstGroupAnswer[0];
-                lstGroupAnswer.RemoveAt(0);
-                UCGroupAnswer ucGroup = new UCGroupAnswer();
-                ucGroup.Margin = new Thickness(posLeft,0 , 0, 0);
-                ucGroup.DropComplete = OnDropComplete;
-                ucGroup.WrongTips = OnWrongTips;
-                ucGroup.RemoveItem = OnRemoveItem;
-                TrackView.Children.Add(ucGroup);
-                ucGroup.SetData(groupAnswer, gameData, gamePlayer);
-                // The tile's storyboard exists only after Start, so it is added to the list here
-                // for Pause, Continue and the game-over check.
-                lstDropStory.Add(ucGroup.Start());
-
-            }), System.Windows.Threading.DispatcherPriority.Background);
-            return true;
+            return posLeft;
+        }
+        /// <summary>
+        /// 创建一个答案框
+        /// </summary>
+        private void CreateAnswer()
+        {
+            if (lstGroupAnswer.Count == 0)
+            {
+                return;
+            }
+            var groupAnswer = lstGroupAnswer[0];
+            lstGroupAnswer.RemoveAt(0);
+            UCGroupAnswer ucGroup = new UCGroupAnswer();
+            ucGroup.Margin = new Thickness(nextLeft, 0, 0, 0);
+            ucGroup.DropComplete = OnDropComplete;
+            ucGroup.WrongTips = OnWrongTips;
+            ucGroup.RemoveItem = OnRemoveItem;
+            TrackView.Children.Add(ucGroup);
+            ucGroup.SetData(groupAnswer, gameData, gamePlayer);
+            // The tile's storyboard exists only after Start, so it is added to the list here
+            // for Pause, Continue and the game-over check.
+            lstDropStory.Add(ucGroup.Start());
         }
         /// <summary>
         /// 设置红色提示框信息
@@ -190,7 +233,6 @@
             // playing its effect.
             if (lstGroupAnswer.Count == 0 && lstDropStory.Count == 0)
             {
-                dispatcherTimer.Elapsed -= DispatcherTimer_Elapsed;
                 dispatcherTimer.Stop();               
                 GameOver?.Invoke(gamePlayer);
             }
